A project that defines more symbol sets than the mask has bits loses the extra ones silently. The first 32 names get a bit, any later name is dropped without a message, and a later lookup for it claims the set is unknown. The user is then sent looking for a misspelt name that is actually correct. Please report each dropped set once, as an error giving its name and the limit, when it is registered. A mask lookup for such a set should give the real reason, and other code should be able to ask which sets were left out.

Each symbol set gets one bit in a uint, so 32 is a hard ceiling. RegisterSymbolSet honours that ceiling by testing two things in one condition: the name is not yet known, and the count is below 32. When either part fails, the method simply falls through. A harmless duplicate and a set that is really lost therefore end the same way, with nothing said. The comment above the condition even admits that a 33rd name is dropped without any message.

The second half of the problem shows up in GetSymbolSetMaskForSet. A dropped name is not in the dictionary, so the lookup returns 0 and reports an error about an unknown Symbol Set. That text is wrong for this case, because the set was received and did not fit. Someone reading it would check the spelling and find nothing to fix.

Take 33 names, Set1 to Set33, registered in order. Set1 gets mask 1, Set2 gets 2, and Set32 gets 1u << 31, which is 2147483648. For Set33 the count is already 32, so the present condition is false and the method ends without a trace. Asking for its mask gives 0 and the message "Trying to get the bitmask for the unknown Symbol Set: Set33".

With the new lines Set1 to Set32 get exactly the same masks, since the shift by registration order is untouched. Registering Set33 now produces "The Symbol Set Set33 is omitted: only 32 Symbol Sets are supported". Looking it up still yields 0, but the error reads "No bitmask available for the Symbol Set Set33: only 32 Symbol Sets are supported". A name that was never registered at all, say Foo, keeps the old unknown text to the letter.

To tell the two lookup cases apart, the helper has to remember which names it turned away. I keep them in a List of strings next to the dictionary, which needs System.Collections.Generic. A list suits this better than a second dictionary: there is no value to store, the order of arrival is useful, and it should rarely hold more than a few entries, so a linear Contains is fine.

The alternative of putting dropped names into _dSymSets with mask 0 looks tempting, but it would be wrong. The dictionary count is what determines the next bit, and GetNumberofRegisteredSymbolSets returns that same count, so the omitted sets would be counted as registered. Widening the mask to a ulong would only move the ceiling, and it would change the type that GetSymbolSetMaskForSet hands out. Generated code probably relies on that width as well, so I leave it alone.

In RegisterSymbolSet I split the combined condition into two early exits. A duplicate of a registered name returns first, still silently and with its first mask kept. That order matters: when all 32 bits are taken and Set5 arrives again, it must be treated as a duplicate and not as an omission. Only after that check does the full case go to its own small method, and the normal path carries on as before. The limit gets a name, because it is now used in the check and in both messages.

The same omitted name can also arrive more than once. The data model registers sets by name, and if it does so per occurrence, one message each time would flood the output. The omission method therefore returns at once when the name is already in its list, so Set33 registered three times gives one error. Lookups are different: today every failed lookup adds an error, and I keep that, changing only the wording for omitted names.

I use Severity.Error for the new message. It is the severity the neighbouring messages here already carry, and losing a configured set is no smaller matter than asking for an unknown one. The consequence is that a project with more than 32 sets now shows an error at registration even if nothing ever asks for the missing mask. That is the point of the change, but it is worth knowing, since errors probably influence whether a build counts as successful.

The model may be missing. The lookup already tolerates a null _model and then reports nowhere, while the empty-name branch of RegisterSymbolSet does not check. Today a 33rd name without a registered model passes quietly, so the new report must not throw there. I add the name to the list first and guard only the message. A lookup made after the model is registered can then still give the right reason.

ReinitSymbolSet has to clear the new list along with the dictionary. If it did not, a name omitted in one round could stay marked in the next one. Should that name be omitted again, its error would be swallowed, and should it be gone from the project, a lookup would blame the limit instead of calling it unknown. The data model calls this method on its helper, so each round of registration starts clean and reports its own omissions.

For code that wants to react to more than a message, I add GetOmittedSymbolSets beside the existing count method. It returns a fresh array in order of first arrival, so a caller cannot alter the internal list, and it is empty when everything fits. GetNumberofRegisteredSymbolSets keeps its meaning and still tops out at 32. The _bSymbolSetsConfigured flag also behaves as before, because an omission can only happen once 32 sets have been registered and the flag has been set by them.

A test should pin down the boundary first: 32 names give no omission and the last mask is 2147483648, while a 33rd gives one error and appears in the omitted array. It should then repeat the 33rd name and expect no second error, repeat an early name at full capacity and expect no error at all, and look up both the omitted and a never-registered name to compare the two texts. Finally, after ReinitSymbolSet the omitted array should be empty, and the former 33rd name should register with mask 1. A run without a model should only show that nothing throws and the name is still remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PELTELOR.ElreVia.ApplicationObject;
@@ -21,6 +22,8 @@
 	/// 
 	/// Needs a model registered.
 	/// A symbol set is identified by its name only. but could be referenced by mask
+	/// Every set needs its own bit of the mask. Names that find no free bit are omitted: they are
+	/// reported once and remembered until ReinitSymbolSet.
 	/// </summary>
 	internal sealed class SymbolSetsHelper
 	{
@@ -28,6 +31,11 @@
 		private bool					_bSymbolSetsConfigured;
 		private uint					_uiSymbolSetRootMask;
 		private LDictionary<string, uint>	_dSymSets = new LDictionary<string,uint>();
+		// Names that found no free bit, in the order they were first received.
+		private List<string>			_liOmittedSymSets = new List<string>();
+
+		// One bit per symbol set in a uint mask.
+		private const int				MaxSymbolSets = 32;
 
 		public SymbolSetsHelper() : base()
 		{ }
@@ -43,10 +51,15 @@
 			if(_dSymSets.ContainsKey(stSymbolSetName))
 				return _dSymSets[stSymbolSetName];
 			
-			// The model may not be registered yet; then the unknown name is reported nowhere.
+			// The model may not be registered yet; then the name is reported nowhere.
 			if(_model != null )
 			{
-				string message = string.Format("Trying to get the bitmask for the unknown Symbol Set: {0}", stSymbolSetName);
+				string message;
+				// An omitted set was received but has no bit, so it must not be called unknown.
+				if(_liOmittedSymSets.Contains(stSymbolSetName))
+					message = string.Format("No bitmask available for the Symbol Set {0}: only {1} Symbol Sets are supported", stSymbolSetName, MaxSymbolSets);
+				else
+					message = string.Format("Trying to get the bitmask for the unknown Symbol Set: {0}", stSymbolSetName);
 				_model.AddMessage(message, Severity.Error);
 			}
 			return 0;
@@ -62,29 +75,53 @@
 				return;
 			}
 			
-			// Duplicate names are ignored and keep their first mask. At most 32 sets fit in a
-			// uint; a 33rd name is dropped without any message.
-			if(!_dSymSets.ContainsKey(stSymbolSetName) && _dSymSets.Count < 32)
+			// Duplicate names are ignored and keep their first mask, also when all bits are taken.
+			if(_dSymSets.ContainsKey(stSymbolSetName))
+				return;
+
+			// All bits are taken: the set cannot get a mask of its own.
+			if(_dSymSets.Count >= MaxSymbolSets)
 			{
-				// Bits go by registration order: first set 1u<<0 = 1, second 2, third 4, up to
-				// 1u<<31 for the 32nd.
-				int iNextIndex = _dSymSets.Count;//Received order gets the lower bit numbers (starting with zero): 0-31
-				uint newMask = 1u << iNextIndex;
-				//ET-Mark: Add a new symbol set and the corresponding mask value name tuple
-				this._dSymSets.Add(stSymbolSetName, newMask);
-				// Stays true until ReinitSymbolSet, even though only successful registrations set
-				// it.
-				this._bSymbolSetsConfigured = true;
+				OmitSymbolSet(stSymbolSetName);
+				return;
+			}
+
+			// Bits go by registration order: first set 1u<<0 = 1, second 2, third 4, up to
+			// 1u<<31 for the 32nd.
+			int iNextIndex = _dSymSets.Count;//Received order gets the lower bit numbers (starting with zero): 0-31
+			uint newMask = 1u << iNextIndex;
+			//ET-Mark: Add a new symbol set and the corresponding mask value name tuple
+			this._dSymSets.Add(stSymbolSetName, newMask);
+			// Stays true until ReinitSymbolSet, even though only successful registrations set
+			// it.
+			this._bSymbolSetsConfigured = true;
+		}
+
+		/// <summary>
+		/// Remembers a name that found no free bit and reports it the first time it is received.
+		/// </summary>
+		private void OmitSymbolSet(string stSymbolSetName)
+		{
+			if(_liOmittedSymSets.Contains(stSymbolSetName))
+				return;
+
+			_liOmittedSymSets.Add(stSymbolSetName);
+			// Without a model there is no message, but a later lookup still knows the reason.
+			if(_model != null)
+			{
+				string message = string.Format("The Symbol Set {0} is omitted: only {1} Symbol Sets are supported", stSymbolSetName, MaxSymbolSets);
+				_model.AddMessage(message, Severity.Error);
 			}
 		}
 		
 		/// <summary>
 		/// Clears names, masks and the root mask together so old bits cannot mix with the masks of
-		/// newly registered sets.
+		/// newly registered sets. The omitted names go too, so every round reports its own.
 		/// </summary>
 		internal void ReinitSymbolSet()
 		{
 			this._dSymSets.Clear();
+			this._liOmittedSymSets.Clear();
 			this._uiSymbolSetRootMask = 0;
 			_bSymbolSetsConfigured = false;
 		}
@@ -92,6 +129,15 @@
 		internal int GetNumberofRegisteredSymbolSets()
 		{
 			return this._dSymSets.Count;
+		}
+
+		/// <summary>
+		/// Names that were received but got no mask, in the order they were first received. Empty
+		/// if all sets fit.
+		/// </summary>
+		internal string[] GetOmittedSymbolSets()
+		{
+			return this._liOmittedSymSets.ToArray();
 		}
 		
 		internal bool SymbolSetsConfigured { get { return _bSymbolSetsConfigured; }	}
